ParentConstraint has two switches, mayaFunctionality and updatePosition, but the tests only try two of the four combinations: the default push of rotation and the reversed follow with position. Nothing checks that updatePosition alone also pushes the position, or that reversed mode without it copies rotation but leaves the object in place. Nothing checks either that the constraint keeps copying after its source moves, rather than only on the first frame. Please cover the two missing settings and continuous tracking in both directions, so each option's effect is pinned down.

The constraints test sets up two ParentConstraint objects and runs two frames. The first, push, keeps both switches at their defaults. Its own rotation of 90 degrees about y lands on its target, and its target stays at the origin, which the comment explains as "position is not pushed by default". The second, follow, sets mayaFunctionality and updatePosition to true, and it takes both the position (1, 2, 3) and the 30-degree x rotation from its target. These are two corners of a two-by-two grid.

The comments name what each switch does. updatePosition decides whether position is copied as well as rotation, and mayaFunctionality reverses which side is the source. The two corners that are never run are updatePosition alone, which pushes position and rotation to the target, and mayaFunctionality alone, which should copy only the target's rotation onto the constraint. A change in how the component combines the flags could break either corner, for example by tying position copying to one direction only, and no test would notice.

The second gap is timing. Both existing cases set their sources before the first frame, and the checks come after two frames, so a constraint that copied once in Start and then stopped would still pass. The TranslationConstraint in the same test is checked across a move, since the anchor moves between frames, but the ParentConstraint cases never are. The component is meant to work as a live constraint, so the tests should move the source after the first frame and expect the copy to follow.

Building a ParentConstraint takes the same three steps each time: add the component, set the flags, and give it a fresh target object. With four more constraints coming, I am adding a small private helper that takes the target's name and the two flags as optional named arguments, both defaulting to false. The existing push and follow setup will use it too, so every case reads as one line that states its settings: AddParent("pushed") for the default, and AddParent("followed", mayaFunctionality: true, updatePosition: true) for the reversed full copy.

I considered leaving the existing setup alone and using the helper only in new tests, but then the same construction would be written two ways in one file. The helper sets the flags explicitly to false for push, where today they are left untouched. That only matters if the component's defaults were true, and the existing comments rule that out. Push is expected to push rather than follow, so mayaFunctionality defaults to false, and its position is "not pushed by default", so updatePosition defaults to false. The existing assertions therefore see the same setup as before.

I also thought about a Theory with the flags as inline data. But the expected results differ in shape between the push side and the follow side, since which transform gets checked changes with the direction. A data-driven case would need its own branching, so I prefer two plain Facts that each read top to bottom like the rest of the file.

The first new test puts the two missing corners side by side. pushAll has updatePosition only, with its own transform at (7, 7, 7) and rotated 90 degrees about y. After one frame its target should be at (7, 7, 7) and carry the same rotation. Today that corner is never constructed. With the new case, a target left at the origin fails Near, and a rotation that is not copied fails the 0.1-degree angle check used elsewhere in the file.

The other constraint in that test, turn, has mayaFunctionality only. It starts at (4, 0, 0), and its target sits at (1, 2, 3) with a 30-degree x rotation. The expected result is that turn's rotation matches the target while its position stays (4, 0, 0). I give it a non-zero starting position on purpose: if it began at the origin, a wrongly copied position would have to be (1, 2, 3) to show up, but a position left alone and an accidental reset to zero would look the same. The test also checks that the target is still at (1, 2, 3), since in the reversed direction the target should only be read. That the component treats the reversed, rotation-only case this way is probably what its flags mean by symmetry with the push side, and the test is where that meaning gets pinned down.

The second new test is about tracking. It creates a pushing constraint with updatePosition and a following one with both flags, and runs one frame with everything at the origin so both have done their first copy. Then the push constraint's own transform moves to (-2, 0, 6) with -45 degrees about y, and the follow target moves to (0, 5, 0) with 60 degrees about z. After another frame, the pushed target should be at (-2, 0, 6) with that rotation, and the follower at (0, 5, 0) with the z rotation. A copy made only once would leave the pushed target and the follower at the origin with identity rotation. Those values are far from the expected ones, so the default Near tolerance and the 0.1-degree angle check are more than enough.

The follow rotation in the moving test is about a different axis from the first test on purpose. If a component read only one Euler axis, or copied only yaw, the earlier y-only rotation on the push side would hide it, but a z rotation on the follow side would not.

The existing test also gets one sharper check in the same spirit: the followed target stays at (1, 2, 3) after the follow constraint has copied from it. That check already goes into the new rotation-only case, and it belongs with the full-copy follow as well. Two-way copying, where the follower also writes back, could otherwise go unnoticed in the case that copies most.

No other test is touched. Names of new GameObjects repeat across tests ("pushed", "followed"), which matches how the file already relies on each test starting from a clean scene. The new assertions do not look objects up by name anyway, since they hold the transforms directly.

The header comment lists what the file exercises, so it needs a sentence saying that ParentConstraint now runs in all four settings of its two switches and keeps copying after its source moves. The Dispose explanation stays, reflowed around the new sentence. The inline comments in the new tests follow the file's habit of stating the expected value and why, such as updatePosition adding the position to the rotation that is always pushed.

@@ -1,8 +1,9 @@
 /*
  * Puts small behaviours and a few levels through fixed numbers of frames, then checks the light
- * ranges, transforms, texture offsets, sounds and camera positions they produce. Dispose
- * disconnects UDPConnection before the base Dispose, so a session a test left open does not reach
- * the next test.
+ * ranges, transforms, texture offsets, sounds and camera positions they produce. ParentConstraint
+ * runs in all four settings of mayaFunctionality and updatePosition, and keeps copying after its
+ * source moves. Dispose disconnects UDPConnection before the base Dispose, so a session a test
+ * left open does not reach the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,16 @@
     {
         UDPConnection.Disconnect(DISCONNECTION_EVENT.I_LEFT);
         base.Dispose();
+    }
+
+    // A ParentConstraint with a fresh target and both options spelled out, off unless asked for.
+    ParentConstraint AddParent(string targetName, bool mayaFunctionality = false, bool updatePosition = false)
+    {
+        ParentConstraint constraint = Add<ParentConstraint>();
+        constraint.mayaFunctionality = mayaFunctionality;
+        constraint.updatePosition = updatePosition;
+        constraint.target = new GameObject(targetName).transform;
+        return constraint;
     }
 
     [Fact]
@@ -45,14 +56,11 @@
         LookAtConstraint look = Add<LookAtConstraint>();
         look.transform.position = new Vector3(3, 0, 4);
 
-        ParentConstraint push = Add<ParentConstraint>();
-        push.target = new GameObject("pushed").transform;
+        ParentConstraint push = AddParent("pushed");
         push.transform.position = new Vector3(7, 7, 7);
         push.transform.rotation = Quaternion.Euler(0, 90, 0);
 
-        ParentConstraint follow = Add<ParentConstraint>();
-        follow.mayaFunctionality = follow.updatePosition = true;
-        follow.target = new GameObject("followed").transform;
+        ParentConstraint follow = AddParent("followed", mayaFunctionality: true, updatePosition: true);
         follow.target.position = new Vector3(1, 2, 3);
         follow.target.rotation = Quaternion.Euler(30, 0, 0);
 
@@ -73,9 +81,53 @@
         // rotation.
         Near(new Vector3(1, 2, 3), follow.transform.position);
         Assert.True(Quaternion.Angle(Quaternion.Euler(30, 0, 0), follow.transform.rotation) < 0.1f);
+        Near(new Vector3(1, 2, 3), follow.target.position);  // the followed target is only read
         // The first frame records the (0, 2, 0) offset from the anchor, and moving the anchor to
         // (5, 0, 0) carries the object to (5, 2, 0).
         Near(new Vector3(5, 2, 0), keep.transform.position);
+    }
+
+    [Fact]
+    public void ParentConstraintPushesPositionWithUpdatePositionAloneAndFollowsRotationOnlyWithoutIt()
+    {
+        ParentConstraint pushAll = AddParent("pushedWithPosition", updatePosition: true);
+        pushAll.transform.position = new Vector3(7, 7, 7);
+        pushAll.transform.rotation = Quaternion.Euler(0, 90, 0);
+
+        ParentConstraint turn = AddParent("turnedBy", mayaFunctionality: true);
+        turn.transform.position = new Vector3(4, 0, 0);
+        turn.target.position = new Vector3(1, 2, 3);
+        turn.target.rotation = Quaternion.Euler(30, 0, 0);
+        Frames(1);
+
+        // updatePosition adds the position to the rotation that is always pushed.
+        Near(new Vector3(7, 7, 7), pushAll.target.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), pushAll.target.rotation) < 0.1f);
+        // Reversed without updatePosition, the constraint takes the target's rotation but stays
+        // at (4, 0, 0), and the target is left where it was.
+        Near(new Vector3(4, 0, 0), turn.transform.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(30, 0, 0), turn.transform.rotation) < 0.1f);
+        Near(new Vector3(1, 2, 3), turn.target.position);
+    }
+
+    [Fact]
+    public void ParentConstraintKeepsCopyingInBothDirectionsAfterTheSourceMoves()
+    {
+        ParentConstraint push = AddParent("pushed", updatePosition: true);
+        ParentConstraint follow = AddParent("followed", mayaFunctionality: true, updatePosition: true);
+        Frames(1);      // both have made their first copy with everything at the origin
+
+        push.transform.position = new Vector3(-2, 0, 6);
+        push.transform.rotation = Quaternion.Euler(0, -45, 0);
+        follow.target.position = new Vector3(0, 5, 0);
+        follow.target.rotation = Quaternion.Euler(0, 0, 60);
+        Frames(1);
+
+        // A copy made only once would leave the pushed target and the follower at the origin.
+        Near(new Vector3(-2, 0, 6), push.target.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, -45, 0), push.target.rotation) < 0.1f);
+        Near(new Vector3(0, 5, 0), follow.transform.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 60), follow.transform.rotation) < 0.1f);
     }
 
     [Fact]
